RoomSelect.setAreaIndex takes an index and does nothing with it, so the lobby cannot be sent to a particular area; only stepping one slot at a time works. Calling it should turn the carousel to that area the shorter way round, with the cards and the selected area staying in step. The area name and the enter and battle buttons should stay hidden at stops along the way and come back on arrival. An arrow press should take over from a running turn, an open sub-window should hold it up, and an index outside the usable areas should be ignored.

setAreaIndex is public, has a name that promises something, and its body is empty. Any code that wants the lobby to open on a given area gets no error and no effect. With four areas loaded and index 0 selected, setAreaIndex(3) leaves everything at 0 today, and so does setAreaIndex(2).

The tempting fix is a single assignment to _areaIndex. That would break the carousel, because the index is only half of its state. The cards sit in slots and each move carries them one slot along, so writing the index directly would name one area while the front card shows another. The only operation that keeps both together is the one-slot move, so a turn to a distant area has to be a series of those.

I therefore want the move itself separate from the arrow press. roomMove keeps its name, its signature and its early return, and then hands over to moveOneSlot, which holds the body as it stands. The split matters because the two callers mean different things: a press through roomMove is the player's choice and should cancel a turn in progress, while a step of the turn must not cancel itself. Clearing the target after the early return also means that a press which is refused leaves the turn alone.

The next question is when to take the following step. Starting it straight from showAreaName(true) looks natural, since TransformManager calls that method with false and with true, and the header comment says a card does so as its move starts and ends. But that would start a new move inside a card's own completion call, when the other cards may not have finished. Taking the step from Update avoids that nesting, and when no target is set Update returns at its first test.

isTweenFinished alone is not a safe signal for Update. It goes false only when a card reports that its move has started, and that report probably comes from the tween library, possibly a frame after the move is requested. In that gap Update would see a settled carousel and fire a second step. So moveOneSlot sets _stepRunning at once, and showAreaName(true) clears it. Update waits on both, which also covers a turn requested while an ordinary arrow move is still under way.

For the direction I count the steps to the right, wrapped by the area count, and go left only if that is the longer way. The existing comment states the convention: left moves the index down and wraps from 0 to the last usable area, and right wraps from the last back to 0. With four areas, going from 0 to 3 gives three steps right against one left, so one left move gets there. Going from 0 to 2 is a tie at two each, the strict comparison picks right, and the index passes 1 and then reaches 2. From 1 the distance right is one, so recomputing at every step cannot make the turn reverse, and no direction has to be stored.

The stops on the way need care. As showAreaName stands, every settled move brings back the area name and the battle button, along with the enter button unless the area's area_flags is 1, and restarts the light edge, so a two-step turn would flash the middle area and offer its buttons for a moment. I make the method treat a settled move as still hidden while a target is set. isTweenFinished must still record the real state, so it is assigned from the argument before bShow is narrowed. With no target, showAreaName(true) and showAreaName(false) do what they do now, which is what TransformManager relies on.

Arrival is then handled in one place. Once the carousel is at rest and the target equals _areaIndex, Update clears the target and calls showAreaName(true), which shows everything for the final area. That check comes before the sub-window check, so a window opened during the last step does not leave the name and buttons hidden behind it. If a window opens earlier in a turn, the next step waits until NowWin is Hall again. Asking for the area that is already selected takes the same route: no card moves, and the only visible effect is that the light edge plays again.

Range checking needs the same bound that the index wrap uses, which is the smaller of maxRoomType and the loaded count. I move that computation into getAreaCount, including the rule that a maxRoomType of 0 adopts the loaded count, so both places share one definition. An index below 0 or at the count and above is ignored. With no areas loaded the count is 0, so every request is dropped, and a caller has to wait until the list has been filled.

The list could also shrink during a turn, for example after a reload. A target of 3 could never be reached with only two areas, and the carousel would circle forever with its buttons hidden. The arrival check therefore also ends the turn when the target is no longer below the count, and shows whatever area the carousel has stopped on.

Two comments stop being accurate and have to follow. The summary on isTweenFinished says roomMove reads it to correct the wheel; that reading now happens in moveOneSlot, and Update reads the flag as well. The header should mention that setAreaIndex repeats one-slot moves. It remains to be checked whether anything already calls setAreaIndex and has been relying on it being inert, since such a call would now turn the carousel.

A test should pin down the paths with four areas: 0 to 3 makes one left move, and 0 to 2 makes two right moves with the buttons hidden at 1 and shown at 2. It should confirm that -1 and 4 change nothing, that roomMove during a turn stops it after that one move, and that two updates before a card reports its start produce only one step. Plain calls to showAreaName with no turn set should give the same visibility as before.

@@ -3,7 +3,8 @@
  * slot along shared paths. An index into HallManager.listArea tracks the selected area and is
  * pushed to RoomManager as its area ID. A room card calls showAreaName as its move starts and
  * ends, which hides or shows the area name sprite and the enter and battle buttons and records
- * whether the move has settled.
+ * whether the move has settled. setAreaIndex turns the carousel to a given area by repeating
+ * such one-slot moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
     public List<TransformManager> roomList = new List<TransformManager>();
     List<Vector3[]> path = new List<Vector3[]>();
 
+    const int NoTarget = -1;
+    // The area set by setAreaIndex while the carousel is turning to it, otherwise NoTarget.
+    int _targetIndex = NoTarget;
+    // True from the request of a one-slot move until a card reports its end.
+    bool _stepRunning;
+
     /// <summary>
-    /// False while a card move is running. It is set only through showAreaName and is read by
-    /// roomMove to correct the wheel.
+    /// False while a card move is running. It is set only through showAreaName. moveOneSlot
+    /// reads it to correct the wheel and Update reads it to time the next step of a turn.
     /// </summary>
     public bool isTweenFinished = true;
     public TweenAlpha lightEdgeTween;
@@ -49,9 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the carousel to the area at this index of HallManager.listArea, one slot at a time
+    /// and the shorter way round. An index outside the usable areas is ignored.
+    /// </summary>
     public void setAreaIndex(int index)
     {
-
+        if (index < 0 || index >= getAreaCount())
+        {
+            return;
+        }
+        _targetIndex = index;
+    }
+
+    // The number of usable areas: no more than maxRoomType or the loaded area count.
+    int getAreaCount()
+    {
+        // A maxRoomType of 0 means no cap beyond the loaded area count.
+        if (maxRoomType == 0)
+        {
+            maxRoomType = Singleton<HallManager>.instance.listArea.Count;
+        }
+        return Mathf.Min(maxRoomType, Singleton<HallManager>.instance.listArea.Count);
     }
 
 	void Awake()
@@ -73,14 +99,46 @@
 
 	}
 
+    void Update()
+    {
+        if (_targetIndex == NoTarget || _stepRunning || !isTweenFinished)
+        {
+            return;
+        }
+
+        // The turn ends on arrival, or when the target is no longer a usable area.
+        int areaCount = getAreaCount();
+        if (_targetIndex == _areaIndex || _targetIndex >= areaCount)
+        {
+            _targetIndex = NoTarget;
+            showAreaName(true);
+            return;
+        }
+
+        // Like the arrows, the turn does not move while any sub-window is open.
+        if (HallController.Instance.NowWin != HallSunWin.Hall)
+        {
+            return;
+        }
+
+        int stepsRight = (_targetIndex - _areaIndex + areaCount) % areaCount;
+        moveOneSlot(stepsRight > areaCount - stepsRight);
+    }
+
     public void showAreaName(bool bShow)
     {
+        isTweenFinished = bShow;
         if (bShow)
         {
+            _stepRunning = false;
+            // During a turn the name and buttons stay hidden until Update ends it.
+            bShow = _targetIndex == NoTarget;
+        }
+        if (bShow)
+        {
             playTweenAlpha();
         }
-        
-        isTweenFinished = bShow;
+
         btnEnterArea.SetActive(bShow);
         btnButtle.SetActive(bShow);
         gameAreaName.gameObject.SetActive(bShow);
@@ -119,6 +177,14 @@
 			return;
 		}
 
+        // An arrow press takes over from a turn started by setAreaIndex.
+        _targetIndex = NoTarget;
+        moveOneSlot(isLeft);
+    }
+
+    void moveOneSlot(bool isLeft)
+    {
+        _stepRunning = true;
         int tempDir = isLeft? 1 : -1;
         roomList[0].IsTweenEnd = false;
         for (int i = 0; i < roomNum; i++)
@@ -139,15 +205,9 @@
 		}
 
 		 
-        // A maxRoomType of 0 means no cap beyond the loaded area count.
-        if (maxRoomType == 0)
-        {
-            maxRoomType = Singleton<HallManager>.instance.listArea.Count;
-        }
-
         // Left moves the index down and wraps from 0 to the last usable area (no more than
         // maxRoomType or the loaded area count); right wraps from the last back to 0.
-        int areaCount = Mathf.Min(maxRoomType, Singleton<HallManager>.instance.listArea.Count);
+        int areaCount = getAreaCount();
         if (isLeft)
         {
             _areaIndex -= 1;
